A power-up slot reads its cost, owned count, lock state and allowance only once, when it starts. If the player buys or uses a power-up, or one gets unlocked, while the screen is up, or the screen is hidden and shown again, the slot keeps showing the old numbers and the old locked or not-allowed state. A locked slot also plays the error sound on press but still toggles the power-up on release. The slot should stay in step with the power-up manager, and a locked slot should not toggle.

Right now `Start` finds the screen, turns the highlight on or off, and calls `Setup(powerUp)`. Apart from the lock check in `OnPress`, that is the only place the slot reads from `TFPowerUpManager`. `Setup` sets the icon and fills `costText` and `ownedText`. It sets `isLocked` and the `locked` marker, works out `allow` from the level and from `GetIsPowerUpOfUse`, may ask the intro question, and toggles the `allowed` marker. Nothing calls it again from inside the slot. The screen finds its buttons through `GetComponentsInChildren<FEPowerUpButton>(true)` and only reads `powerUp` and reads and flips `Selected` on them, so it probably does not call `Setup` again either.

So the slot is a snapshot. Unity calls `Start` once per component, so hiding and showing the screen again does not reread anything. Take a slot whose cost is 50 and which owns 2 of `slow`. It shows "50" and "2". If the manager's owned count for `slow` becomes 3, the label still says "2" until something calls `Setup` again. The same goes for the lock. If `boost` is unlocked while the slot exists, the `locked` marker stays active and `allow` stays false.

There is also a mismatch between the two input handlers. `OnPress` asks the manager whether the power-up is locked and plays `PlayBtnError` if it is. `OnRelease` only skips `powerUpType.max` and otherwise calls `screen.TogglePowerUp(powerUp)`. A locked slot therefore gives an error sound and is then toggled anyway. The screen's own guard only checks `GetIsPowerUpOfUse` and `DoesLevelAllowPowerup` before selecting, not the lock. So a locked `boost` goes through `TogglePowerUp(boost)` today.

I want to split `Setup` into two parts. `Setup` keeps what belongs to choosing a power-up: the icon and the `powerUp` field. Then it hands off to a public `Refresh` that holds the rest of today's body unchanged: cost, owned, lock, allow, intro and the `allowed` marker. In the moved body, the `powerUp` parameter becomes the field of the same name. `Setup` assigns the field before calling `Refresh`, so the value is identical. Anything that calls `Setup` today gets the same result, and a caller that only wants fresh numbers can call `Refresh`.

Two triggers call `Refresh`. The first is `OnEnable`. Unity calls `OnEnable` before `Start` on the first activation, so I guard it with a `started` flag that `Start` sets after its `Setup`. Without that guard, the first enable would run `Refresh` before the screen lookup, and it would run before `Setup` had a chance to be the first to touch the intro. After that, every re-enable rereads everything, including level allowance and of-use. Those cannot be compared cheaply, so this is the natural point to catch them.

The second trigger covers changes while the screen stays open, such as a purchase made from the same screen. I could try to hook the purchase path, but that lives in the screen and the manager, and I am keeping this work to the slot. A cheap poll works well enough. Every `refreshInterval` seconds, 0.5 by default, `Update` asks the manager for cost, owned count and lock state and compares them with what the slot last showed. It calls `Refresh` only when one of them differs. The values shown last are kept in `shownCost` and `shownOwned`, which start at -1 so nothing real matches before the first refresh, and in the existing `isLocked`. A `refreshInterval` of zero or less turns the poll off for anyone who would rather drive `Refresh` themselves.

For the timer I use `Time.realtimeSinceStartup` rather than `Time.time`. Front-end screens are often shown while the game is paused with a time scale of zero, and a scaled clock would then never advance. `realtimeSinceStartup` has been in UnityEngine for a long time, which matters in code that still uses `SetActiveRecursively`.

The lock comparison has to mirror `Refresh` exactly. `Refresh` only asks the manager about the lock when a `locked` object is assigned, and otherwise leaves `isLocked` false. If the poll compared the manager's answer with `isLocked` without that condition, a slot with no lock marker whose power-up is locked would look changed on every tick. It would refresh every half second forever. So the comparison only runs when `locked` is set, and in the same style as the file, using the object's truth value.

I do not poll allowance. Level permission and of-use may depend on things outside the manager's per-power-up counts. Rerunning the whole of `Refresh` every interval would redo all the `SetActiveRecursively` calls for nothing. Owned count changing is probably the most common reason of-use changes, and a change there triggers a full `Refresh` anyway, which recomputes `allow`.

The intro stays inside `Refresh`. Moving it there means it can now fire later than `Start`. That happens when a power-up becomes allowed after being locked, or when the question was skipped at start because `FEQuestion.Instance.IsOpen()` was true and a later refresh finds it closed. That is what the intro is for: the first time an allowed offensive power-up appears. It is still asked only once, because `TDPlayerPrefs` stores 1 under the key. I considered also calling `Refresh` straight after `TogglePowerUp` in `OnRelease`, but I leave it out. If a pending intro fired there, `screen.Select` would act on a power-up the player had just toggled. The poll picks up any count change within one interval anyway.

For `OnRelease`, I ask the manager for the lock with the same call `OnPress` uses and return before toggling when it is locked. I use the live call rather than `isLocked` so press and release always agree, even between polls and even when no `locked` marker is assigned. The `max` check stays first. In the example, releasing a locked `boost` today calls `TogglePowerUp(boost)` after the error sound. Afterwards it only plays the error on press and leaves the screen alone. Releasing an unlocked `slow` toggles exactly as before.

The header comment describes Setup as reading everything, the intro as happening at appearance, and releases as always toggling. I rewrite it to describe the split, the two refresh triggers and the locked release. There are also new inline comments on the fields and methods.

A test should pin down several things. The first is that after `Start`, changing the manager's owned count and advancing past the interval updates `ownedText`, and the label is hidden again when the count drops to zero. The second is that disabling and re-enabling the slot rereads the lock, so `locked.activeSelf` and the not-allowed marker follow the manager. The third is that a slot without a lock marker does not refresh on every tick. The last is that releasing a locked slot leaves its `Selected` state and highlight unchanged, while an unlocked one still flips them. The existing checks should still hold: "50" and "2", the locked `boost` with its hidden owned label, and the highlight assertions. Those come from the first `Setup`, which behaves as before.

@@ -1,10 +1,13 @@
 /*
- * Shows one power-up slot on the power-up screen. Setup reads the icon, cost, owned count and lock
- * state from the power-up manager. It then decides whether the slot is allowed: a locked power-up
- * never is, and any other needs the current level to permit it and the manager to report it of
- * use. The first time an allowed offensive power-up appears, it asks an intro question and selects
+ * Shows one power-up slot on the power-up screen. Setup assigns the icon for the power-up and then
+ * refreshes the slot. Refresh reads the cost, owned count and lock state from the power-up manager
+ * and decides whether the slot is allowed: a locked power-up never is, and any other needs the
+ * current level to permit it and the manager to report it of use. The slot refreshes again each
+ * time it is re-enabled, and whenever the manager reports a different cost, owned count or lock
+ * state (lock only when a lock marker is assigned), checked every refreshInterval seconds.
+ * The first time an allowed offensive power-up appears, it asks an intro question and selects
  * the power-up on the screen. Presses on locked slots play an error sound, and releases toggle the
- * power-up on the screen.
+ * power-up on the screen unless it is locked.
  */
 using UnityEngine;
 
@@ -21,6 +24,13 @@
 	private bool selected = false;
 	private bool allow = false;
 	private bool isLocked = false;
+	// Seconds between checks of the manager for a changed cost, owned count or lock state; zero or less turns the checks off.
+	public float refreshInterval = 0.5f;
+	private bool started = false;
+	private float nextRefresh = 0f;
+	// What the slot last showed, compared against the manager to decide when to refresh.
+	private int shownCost = -1;
+	private int shownOwned = -1;
 	
 	public bool Selected
 	{
@@ -52,13 +62,37 @@
 		}
 		
 		Setup(powerUp);
+		started = true;
+	}
+	
+	public void OnEnable( )
+	{
+		// Start does the first setup; later enables catch up with anything that changed while hidden.
+		if(started)
+			Refresh();
+	}
+	
+	public void Update( )
+	{
+		if(refreshInterval <= 0f || Time.realtimeSinceStartup < nextRefresh)
+			return;
+		nextRefresh = Time.realtimeSinceStartup + refreshInterval;
+		if(HasManagerStateChanged())
+			Refresh();
 	}
 	
 	public void Setup(TFPowerUpBase.powerUpType powerUp)
 	{
 		icon.Bitmap = UtilsMonoSceneSingleton< TFPowerUpManager >.Instance.GetBitmap(powerUp);
 		this.powerUp = powerUp;
+		Refresh();
+	}
+	
+	// Rereads cost, owned count, lock state and allowance for the current power-up and updates the slot.
+	public void Refresh( )
+	{
 		int cost = UtilsMonoSceneSingleton<TFPowerUpManager>.Instance.GetCost(powerUp);
+		shownCost = cost;
 		if(costText)
 		{
 			// The cost label is hidden when the cost is zero or less.
@@ -66,6 +100,7 @@
 			costText.Text = cost.ToString();
 		}
 		int owned = UtilsMonoSceneSingleton< TFPowerUpManager >.Instance.GetNumPowerUpsOwned(powerUp);
+		shownOwned = owned;
 		
 		if(ownedText)
 		{
@@ -117,6 +152,18 @@
 		}
 	}
 	
+	// True when the manager reports a cost, owned count or lock state other than the one shown.
+	private bool HasManagerStateChanged( )
+	{
+		TFPowerUpManager manager = UtilsMonoSceneSingleton< TFPowerUpManager >.Instance;
+		if(manager.GetCost(powerUp) != shownCost || manager.GetNumPowerUpsOwned(powerUp) != shownOwned)
+			return true;
+		// Refresh only reads the lock when a lock marker is assigned, so compare it the same way.
+		if(locked && manager.GetIsPowerUpLocked(powerUp) != isLocked)
+			return true;
+		return false;
+	}
+	
 	void OnPress()
 	{
 		if(UtilsMonoSceneSingleton< TFPowerUpManager >.Instance.GetIsPowerUpLocked(powerUp))
@@ -129,6 +176,9 @@
 	{
 		if(powerUp == TFPowerUpBase.powerUpType.max)
 			return;
+		// A locked slot already gave its error on press and is not toggled.
+		if(UtilsMonoSceneSingleton< TFPowerUpManager >.Instance.GetIsPowerUpLocked(powerUp))
+			return;
 		screen.TogglePowerUp(powerUp);
 	}
 }
